The OneRoster classes for a student, a staff member, a single user and a school each spell out the same record fields, such as sourcedId and status. The three person classes also repeat the same name, role and contact fields. A field added or corrected in one is easily missed in the others, and real differences between them are hard to spot. State the common fields once. Every class must still offer exactly the properties it has today, with the same names and types, and responses must read as before. Key order may differ if such an object is serialized.

OneRosterStudentDetail, OneRosterStaffDetail and OneRosterUserDetail are three separate classes that describe a person, and they have no relation in the type system. Each declares username, enabledUser, givenName, familyName, role, identifier, email, sms, phone, sourcedId, status and dateLastModified for itself. That is twelve string properties written three times. OneRosterSchoolDetail repeats four of them as well: identifier, sourcedId, status and dateLastModified.

The cost is mostly in maintenance. These classes work by matching property names to JSON keys, so a misspelt or forgotten property raises no complaint under default settings; the value just stays null. When the same name is typed in four places, a fix made in three of them looks complete and still leaves one kind of record reading null. The repetition also hides what is different. It takes a careful comparison to notice that staff have no userIds or agents, or that the single-user class has roles but no middleName.

The overlap falls into two levels. Four fields belong to all four detail classes, schools included: identifier, sourcedId, status and dateLastModified. The other eight belong only to people. So I want a small base, OneRosterRecord, with the four record fields, and OneRosterPerson deriving from it with the eight personal ones. The student, staff and user classes derive from OneRosterPerson, and the school class derives directly from OneRosterRecord. A school then never acquires something senseless like a username.

The awkward field is middleName. Students and staff have it, the single-user class does not. Moving it into OneRosterPerson would save one more declaration, but it would give OneRosterUserDetail a property it lacks today and start filling it from responses where the key is now ignored. That is a behaviour change inside a tidy-up, so middleName stays declared in the two classes that have it, and the comment on the base says why. The same reasoning keeps userIds and agents out of the base: students and single users share them, staff do not.

I considered a third level for people with userIds and agents, and decided against it. It would cover two list properties in two classes, and it would cut across the student and staff pairing that middleName suggests, so single inheritance could not express both neatly. Collapsing everything into one person class would be shorter still, but then staff would appear to have grades and students would appear to have roles. Interfaces would not help at all, because each class would still have to declare every property.

Inheritance is safe for reading because Newtonsoft.Json builds its contract from all public properties of a type, including inherited ones. It does not care which class in the chain declares username. Both bases are abstract, since nothing should ask for a bare record or a bare person, and the serializer only ever has to create the concrete classes. They must also be public, as a public nested class cannot derive from a less accessible one.

Take a staff record of {"sourcedId":"t1","familyName":"Lee","middleName":"J"}. Under the present class, sourcedId is "t1", familyName is "Lee", middleName is "J", and the other ten properties, email among them, are null. Under the new classes sourcedId is filled through OneRosterRecord, familyName through OneRosterPerson and middleName on OneRosterStaffDetail itself. The object holds the same three values and the same nulls.

For a single user, {"givenName":"Ana","middleName":"M","roles":[{"role":"teacher"}]} gives givenName "Ana" and one entry in roles today, while middleName has nowhere to go and is skipped. It gives precisely that afterwards, because OneRosterPerson has no middleName. A school of {"name":"North","sourcedId":"s1"} gives name "North", sourcedId "s1" and a null status in both cases.

Callers deserialize the school, student, staff and single-user responses into the container types and then work with the detail objects. The containers keep their names and element types, and reading staff.email or school.sourcedId compiles just as well against an inherited property. Object initialisers keep working too, since every setter remains public. Anything that was compiled against the old shape simply needs the ordinary rebuild of the project.

Two things could in principle notice the new shape. Serializing one of these objects may write its keys in another order, because inherited properties are enumerated apart from the class's own; JSON gives key order no meaning, but a text comparison would see it. Code that reflects with a declared-only flag would miss the inherited properties. The known callers only read JSON into these types, so neither is probably a concern, though a quick search for reflection over the detail classes is still worthwhile.

The comments need a little care as well. The note on OneRosterStudentDetail about the properties below the separator stays true, since those additional attributes remain where they are and are still matched by key name. The remarks on userIds and agents keep their places beside their properties. What is new is a short explanation on each base of who shares it, so the next person adding a field knows whether it belongs to every record, to every person, or to one class alone.

A useful test would deserialize one full record of each kind, with a distinct value for each of the twelve shared keys, or the four in the school case, and check that each arrives in its own property. It should also check middleName for students and staff, and that a middleName key in a single-user response is still harmlessly ignored. A sparse record per kind would pin down that absent keys stay null. Together these would catch a field dropped while moving, which is the only realistic way for this refactoring to go wrong.

@@ -33,35 +33,51 @@
         }
 
         /// <summary>
-        /// The properties below the separator are read like the others, by matching JSON key names,
-        /// and stay null when the response lacks those keys.
-        /// </summary>
-        public class OneRosterStudentDetail
+        /// The fields that every OneRoster record here carries, whether it describes a person or a
+        /// school.
+        /// </summary>
+        public abstract class OneRosterRecord
+        {
+            public string identifier { get; set; }
+            public string sourcedId { get; set; }
+            public string status { get; set; }
+            public string dateLastModified { get; set; }
+        }
+
+        /// <summary>
+        /// The fields shared by students, staff and the single user. middleName is left to the
+        /// student and staff classes, because the single-user class does not have it.
+        /// </summary>
+        public abstract class OneRosterPerson : OneRosterRecord
         {
             public string username { get; set; }
-            /// <summary>
-            /// Each entry pairs an identifier with the type of that identifier, so one user can
-            /// carry several ids from different systems.
-            /// </summary>
-            public List<OneRosterUserID> userIds { get; set; }
             public string enabledUser { get; set; }
             public string givenName { get; set; }
             public string familyName { get; set; }
-            public string middleName { get; set; }
             public string role { get; set; }
-            public string identifier { get; set; }
             public string email { get; set; }
             public string sms { get; set; }
             public string phone { get; set; }
+        }
+
+        /// <summary>
+        /// The properties below the separator are read like the others, by matching JSON key names,
+        /// and stay null when the response lacks those keys.
+        /// </summary>
+        public class OneRosterStudentDetail : OneRosterPerson
+        {
+            /// <summary>
+            /// Each entry pairs an identifier with the type of that identifier, so one user can
+            /// carry several ids from different systems.
+            /// </summary>
+            public List<OneRosterUserID> userIds { get; set; }
+            public string middleName { get; set; }
             /// <summary>
             /// Agents are references (sourcedId, href, type) to other records, not the full related
             /// records.
             /// </summary>
             public List<OneRosterAgent> agents { get; set; }
             public List<String> grades { get; set; }
-            public string sourcedId { get; set; }
-            public string status { get; set; }
-            public string dateLastModified { get; set; }
             //-------- additional attributes ----------
             public string parent1name { get; set; }
             public string parent1email { get; set; }
@@ -101,21 +117,9 @@
             public List<OneRosterStaffDetail> teachers { get; set; }//1.2 begin
         }
 
-        public class OneRosterStaffDetail
-        {
-            public string username { get; set; }
-            public string enabledUser { get; set; }
-            public string givenName { get; set; }
-            public string familyName { get; set; }
+        public class OneRosterStaffDetail : OneRosterPerson
+        {
             public string middleName { get; set; }
-            public string role { get; set; }
-            public string identifier { get; set; }
-            public string email { get; set; }
-            public string sms { get; set; }
-            public string phone { get; set; }
-            public string sourcedId { get; set; }
-            public string status { get; set; }
-            public string dateLastModified { get; set; }
         }
 
         public class OneRosterSchoolContainer
@@ -125,14 +129,10 @@
             public List<OneRosterSchoolDetail> schools { get; set; }//1.2 begin
         }
 
-        public class OneRosterSchoolDetail
+        public class OneRosterSchoolDetail : OneRosterRecord
         {
             public string name { get; set; }
             public string type { get; set; }
-            public string identifier { get; set; }
-            public string sourcedId { get; set; }
-            public string status { get; set; }
-            public string dateLastModified { get; set; }
             public OneRosterSchoolMetaData metadata { get; set; }
         }
 
@@ -162,23 +162,11 @@
             public OneRoster.OneRosterUserDetail user { get; set; }
         }
 
-        public class OneRosterUserDetail
-        {
-            public string username { get; set; }
+        public class OneRosterUserDetail : OneRosterPerson
+        {
             public List<OneRosterUserID> userIds { get; set; }
-            public string enabledUser { get; set; }
-            public string givenName { get; set; }
-            public string familyName { get; set; }
-            public string role { get; set; }
             public List<OneRosterRole> roles { get; set; }
-            public string identifier { get; set; }
-            public string email { get; set; }
-            public string sms { get; set; }
-            public string phone { get; set; }
             public List<OneRosterAgent> agents { get; set; }
-            public string sourcedId { get; set; }
-            public string status { get; set; }
-            public string dateLastModified { get; set; }
         }
         /// <summary>
         /// The answer of the token endpoint to the client-credentials grant; expires_in is in
